Quality-control rows can be tied to a sale request, but they can only be read as model objects for a whole formula. A caller that needs the checks for one order has to fetch everything and sort it out itself. Let callers read only a formula's rows for a given sale request, or only those with no sale request. Existing reads must keep returning what they return today.

SelectByGFormulaID takes a formula id and returns every row the procedure yields for it. Each QualityControlModel carries a GSaleRequestID, yet the method has no argument for it. Anyone who wants the checks for one order must therefore write the comparison at the call site. That caller must also know how a missing sale request looks in the model, which is a convention of this data access class and is better applied here.

I want a separate method that takes both ids and keeps only the matching models. An extra optional parameter on SelectByGFormulaID would also compile for its callers, such as the formula form, which binds the result straight to a grid source with four positional arguments. It would still change the signature, though, so any assembly built against the old one would have to be rebuilt. A new method leaves that signature and its result alone. A dedicated stored procedure would filter on the server, but it would have to be deployed to every database before the code could run. A formula probably has few quality-control rows, so filtering them in memory should cost little.

The new method calls SelectByGFormulaID and passes on sqlcon, sqlTran and DatabaseName, so it reads over the same connection and inside the same transaction as a direct call would. Repeating the command and reader code would only create a second copy to maintain. Because the new method does not build a command itself, the two comments saying that every method configures and closes its own command would become false. I have to narrow both to the methods that run a procedure.

Take a formula with three rows: one for sale request A, one for sale request B and one whose GSaleRequestID is NULL. Today the only list available for that formula holds all three. With the new method, passing A gives one row and passing B gives one row. Passing Guid.Empty gives the third row, because a DBNull Guid column is read back as Guid.Empty and plain equality then matches it. Guid.Empty therefore means "no sale request" and not "any sale request", which the summary has to state. Passing A does not bring in the unassigned row as well. Whether such a row applies to every order is a business decision, and I do not want to hide it in a read method.

An id that matches nothing gives an empty list, in line with what SelectByGFormulaID promises for an unknown formula. The loop adds matches as it meets them, so they keep the procedure's order. A test should use those three rows and pin down the results for A, for Guid.Empty and for an unknown id. It should also check that two rows sharing a sale request keep their relative order, and that SelectByGFormulaID still returns all the rows.

@@ -3,8 +3,10 @@
  * reader row into a QualityControlModel and turning model fields back into parameters. Insert and
  * the readers share one convention for missing references: Guid.Empty is sent as SQL NULL, and a
  * DBNull Guid column is read back as Guid.Empty, so unset references round-trip as empty. Every
- * method asks DorsanexConnectionManager for a configured command, sets the procedure name and
- * parameters, executes it, and hands the connection back to CloseConnection together with sqlTran.
+ * method that runs a procedure asks DorsanexConnectionManager for a configured command, sets the
+ * procedure name and parameters, executes it, and hands the connection back to CloseConnection
+ * together with sqlTran. SelectByGFormulaIDAndGSaleRequestID runs none itself; it narrows the
+ * result of SelectByGFormulaID.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,9 @@
 namespace DORSANEX.IndustrialAccDAL
 {
     /// <summary>
-    /// Static data access for quality-control rows. Each method builds its own command through
-    /// DorsanexConnectionManager and closes it afterwards, passing sqlTran so that a caller's
-    /// transaction is not torn down.
+    /// Static data access for quality-control rows. Each method that runs a procedure builds its
+    /// own command through DorsanexConnectionManager and closes it afterwards, passing sqlTran so
+    /// that a caller's transaction is not torn down.
     /// </summary>
     public sealed class QualityControlDAL
     {
@@ -113,6 +115,25 @@
         }
 
         /// <summary>
+        /// Returns only those rows of the formula that carry the given sale request, in the order
+        /// SelectByGFormulaID yields them. Guid.Empty asks for the rows with no sale request, not
+        /// for all rows. When nothing matches, the result is an empty list, not null.
+        /// </summary>
+        public static List<QualityControlModel> SelectByGFormulaIDAndGSaleRequestID(Guid gFormulaID, Guid gSaleRequestID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            var paramOut = new List<QualityControlModel>();
+
+            // A NULL GSaleRequestID is read back as Guid.Empty, so plain equality also finds the
+            // rows without a sale request.
+            foreach (QualityControlModel qualityControl in SelectByGFormulaID(gFormulaID, sqlcon, sqlTran, DatabaseName))
+            {
+                if (qualityControl.GSaleRequestID == gSaleRequestID)
+                    paramOut.Add(qualityControl);
+            }
+            return paramOut;
+        }
+
+        /// <summary>
         /// Returns every row the procedure yields for the formula, in the order the procedure
         /// yields them. When nothing matches, the result is an empty list, not null.
         /// </summary>
